Closing the font and colour dialog with the window's close box should discard whatever was tried out in it. Today that depends on what was touched: once a font has been picked, the result counts as accepted, and the caller takes the font and any colours tried with it, even though OK was never pressed. Only OK should count as acceptance, so dismissing the dialog never alters settings.

The caller learns whether to take the result from bDirty, and its summary spells out the trouble: the flag is set by a font change or by OK, cleared by Cancel, and otherwise keeps its last value. DoEditFont copies the chosen font into lblSample, refreshes the description and then sets bDirty to true. At that point the user has only confirmed the font chooser, not this dialog. If they then dismiss the window by its close box, nothing clears the flag, and the dialog reports an acceptance that never happened.

It is also inconsistent. The summary names no colour change among the things that set the flag, so recolouring the sample and closing the window is discarded, while picking a font first makes the same gesture keep everything. frmFonts creates the dialog in a using statement and tests frm.bDirty afterwards; it probably reads the font and colours from the sample at that point, so trial colours would come along with the font.

The smallest sound fix is for DoEditFont to stop touching the flag. The font then behaves as a preview, and OK is the one thing that turns it into a result. I considered a closing handler that clears the flag for every route except OK, but it would need extra state to tell OK from the close box, only to undo an assignment that should not happen in the first place. Setting the flag on colour changes too would be consistent, but in the wrong direction: dismissing the window would then accept more, not less.

One leftover remains: an instance shown again after OK would still carry true from the first showing, and the close box would leave it there. The known caller makes a fresh form, so this does not bite today, but clearing bDirty at the start of frmColorPick_Load makes the rule hold without relying on that. Cancel keeps its own assignment, which is harmless. Its comment speaks of clearing the flag after a font change, which no longer describes anything, so it needs rewording, as does the summary on the field.

Take a user who picks Arial and then uses the close box. Under the present lines bDirty goes from false to true in DoEditFont and stays true, so Arial is taken. Under the new lines it is false from Load onwards and still false at closing, so Arial is dropped. If the same user presses OK instead, the flag ends up true either way and Arial is kept. A test should pin down the close box after a font change, the close box on a form shown again after OK, and OK without any font change. The font chooser is modal, so the first of these probably needs a way to drive it or a manual check.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// Set by a font change or OK, cleared by Cancel; closing another way keeps its last value.
+    /// True only when the dialog was closed with OK. Load and Cancel clear it, and picking a font
+    /// or colour leaves it alone, so closing the window any other way discards every change.
     /// </summary>
     public bool bDirty;
 
@@ -44,8 +45,8 @@
         // The sample font is set first because DoShowFontProperties reads it from lblSample.
         lblSample.Font = FontDialog1.Font;
         txtFont.Text = FontDialog1.Font.Name;
+        // The new font is only a preview until OK is pressed, so bDirty is not set here.
         DoShowFontProperties();
-        bDirty = true;
     }
 
     private void colorF_ColorChanged(object sender, EventArgs e)
@@ -60,6 +61,8 @@
 
     private void frmColorPick_Load(object sender, EventArgs e)
     {
+        // A form shown again after OK must not start out as accepted.
+        bDirty = false;
         txtFont.Text = lblSample.Font.Name;
         DoShowFontProperties();
         colorF.Color = lblSample.ForeColor;
@@ -95,7 +98,7 @@
 
     private void cmdCancel_Click(object sender, EventArgs e)
     {
-        // Cancel clears bDirty even after a font was changed.
+        // Tells the caller to ignore the font and colours previewed in the sample.
         bDirty = false;
         Close();
     }
